Comparing collections whose `_id` values include a `Decimal128` or double outside the range of .NET `decimal` (for example `NumberDecimal("1E+40")`) can crash. Id matching and `IdKey` throw an overflow instead of treating such an id as an ordinary value. These ids should compare and key cleanly.

`IdKeyComparer.Equals` sends any numeric pair with a `BsonDecimal128` on either side through `x.ToDecimal() == y.ToDecimal()`. `IdKey` calls `Decimal128.ToDecimal(dd.Value)` inside its match guard. `Decimal128` reaches far beyond `System.Decimal`'s roughly 7.9e28 limit, and so does a double. For such a value the conversion throws `OverflowException`: `Decimal128.ToDecimal` does, and so does the double-to-decimal cast behind `BsonDouble.ToDecimal`. NaN and infinities probably fail the same way.

`GetHashCode` hashes large numbers by `ToDouble`. So a decimal `1E+40` on one side and a double `1e40` on the other land in the same bucket, and the comparer's `Equals` is then called. Today that call throws out of `CompareBatchAsync` and aborts the whole compare. `IdKey` of `NumberDecimal("1E+40")` throws the same way, and the compare item calls it when it drops synced differences.

I want one small helper that tries the conversion and reports failure instead of throwing. Two uses follow. In `IdKey`, a decimal that cannot convert simply fails the guard and keys as itself, which is what the doc comment already promises for "everything else". In `Equals`, if either side cannot convert, the comparer falls back to `ToDouble` equality. I choose the double path rather than, say, calling unconvertible ids unequal, because `GetHashCode` is built on `ToDouble`. Equality by double is therefore always consistent with the hash, and a decimal `1E+40` still matches a double `1e40` instead of stranding both as one-sided. Checking the range up front against `Decimal128` bounds would also work. It would have to cover NaN, infinities and both range extremes separately, though, and catching the overflow covers all of them at once.

Examples: decimal `1E+40` against double `1e40` now converts neither side, and both give 1e40 as a double, so they are equal. Before, this threw. Decimal `5` against Int32 `5` still goes through the decimal path and is equal, as before. `IdKey(NumberDecimal("1E+40"))` now returns the id unchanged. `IdKey(NumberDecimal("7"))` still returns Int64 7. A decimal NaN against a double NaN compares unequal, matching how two double NaNs already behave. Tests should pin the 1E+40 pair for both `Equals` and equal hashes, and `IdKey` of an out-of-range decimal returning itself.

@@ -395,12 +395,19 @@
         BsonInt32 i => new BsonInt64(i.Value),
         BsonDouble d when d.Value == Math.Floor(d.Value) && Math.Abs(d.Value) < 9.2e18
             => new BsonInt64((long)d.Value),
-        BsonDecimal128 dd when decimal.Truncate(Decimal128.ToDecimal(dd.Value)) ==
-            Decimal128.ToDecimal(dd.Value) &&
-            Math.Abs(Decimal128.ToDecimal(dd.Value)) < 9.2e18m
-            => new BsonInt64((long)Decimal128.ToDecimal(dd.Value)),
+        BsonDecimal128 dd when TryToDecimal(dd, out var m) && decimal.Truncate(m) == m &&
+            Math.Abs(m) < 9.2e18m
+            => new BsonInt64((long)m),
         _ => id,
     };
+
+    static bool TryToDecimal(BsonValue value, out decimal result)
+    {
+        // Decimal128 and double both reach far beyond System.Decimal's range; such values have no
+        // decimal form, and converting them overflows.
+        try { result = value.ToDecimal(); return true; }
+        catch (OverflowException) { result = 0; return false; }
+    }
 
     public sealed class IdKeyComparer : IEqualityComparer<BsonValue>
     {
@@ -412,8 +419,12 @@
             // Non-numeric values fall back to ordinary BsonValue equality.
             if (!x.IsNumeric || !y.IsNumeric) return x.Equals(y);
             // Decimal128 on either side is compared as decimal so it equals the matching integer
-            // or double.
-            if (x is BsonDecimal128 || y is BsonDecimal128) return x.ToDecimal() == y.ToDecimal();
+            // or double. A side outside decimal's range falls back to the double comparison, which
+            // is also what GetHashCode is built on.
+            if (x is BsonDecimal128 || y is BsonDecimal128)
+                return TryToDecimal(x, out var xd) && TryToDecimal(y, out var yd)
+                    ? xd == yd
+                    : x.ToDouble() == y.ToDouble();
             // Doubles compare by ToDouble, everything else by ToInt64 — the mixed cases BsonValue.Equals
             // refuses would otherwise strand both sides as one-sided.
             return x is BsonDouble || y is BsonDouble
